The search for a hierarchy member among an entity's children returns the member's value but never says which entity it was found on. With a recursive search that can be the entity itself, a child or something deeper, so a caller who wants to change the member has to walk the children again to learn where it belongs. Callers should be able to learn which entity holds the found member, and to store a changed member on that same entity using the same search options. Existing calls to the search must keep compiling and give the results they give today.

TryGetChildHierarchyMemberInHierarchy hands back a HierarchyMember through its out parameter and a bool. At the moment it finds something, it knows exactly where: in one branch it reads the component from entity, in the other from child. That knowledge is dropped on return. The caller has the value with no address, which is enough for reading but not for changing anything.

The gap is widest with the options on. When includeSelf and recursive are both true, a true result can mean the entity itself, one of its children, or something further down, and nothing in the result tells these apart. To put a changed member back, a caller would have to repeat the same walk in the same order. Any difference in that order would put the value on the wrong entity without an error.

The cause is only the shape of the result, so I keep the search as it is and let it carry one more output, memberEntity. Each branch that reads the component also records the entity it reads from, and the recursive call passes the same output through. The existing signature stays and forwards to the wider one with the entity discarded. Making the new output part of the old signature would break every caller for something most of them probably do not need, and an optional parameter is not possible for an out argument.

Knowing the holder is enough for a careful caller to write the value back, but the common need is simply to store a changed member where the search finds it. So I also add TrySetChildHierarchyMemberInHierarchy, which runs the same search with the same includeSelf and recursive and then calls SetComponentData on the result. A separate walk for writing would be a second copy of the order to keep in step; going through the search means reading and writing cannot disagree about the target. It only ever sets a component that the search has just found, so it never gives a member to an entity that had none.

Take a root with two children, A without a member and B with one, searched with includeSelf true and the root itself having none. Today the call returns true and B's value, with no mention of B. With the wider overload it returns true, the same value, and B as memberEntity; the setter with the same arguments writes to B. Now let only G, a child of A, have a member. With recursive true, today's call returns G's value and the new one adds G. With recursive false, both return false, and the new one leaves memberEntity at Entity.Null.

The failure path needs some care, because the recursive loop calls the method once per child and an earlier child may fail before a later one succeeds. Each call starts by resetting both outputs, so a failed descent leaves default and Entity.Null, and the next call overwrites them. An entity that does not exist returns false straight after that reset, so the setter writes nothing in that case either.

One limit is worth knowing. The setter searches at the time it is called, so if the hierarchy changes between reading and writing, it can find a different holder than the read did. A caller who must hit the entity read earlier should keep memberEntity and set the component there. The setter is for the ordinary case where both happen together. The summary of the class speaks of lookups only, which would no longer be true, so it has to mention the write as well.

A test should build the root, A, B and G arrangement and check the holder for a hit on the entity itself, on a direct child and on a grandchild, plus Entity.Null for a miss. For the setter, it should check that the holder's value changes, that an entity without a member still has none afterwards, and that a miss returns false. Running the narrow overload beside the wide one on the same cases pins down that the two agree on the value and the bool.

@@ -189,7 +189,7 @@
     }
 
     /// <summary>
-    /// Lookups over the structure buffers of a part or group.
+    /// Lookups over the structure buffers of a part or group, and the write of a hierarchy member to where it is found.
     /// </summary>
     public static class StructureEntityExtensions
     {
@@ -222,7 +222,31 @@
         /// </summary>
         public static bool TryGetChildHierarchyMemberInHierarchy(this EntityManager entityManager, Entity entity, out HierarchyMember hierarchyMember, bool includeSelf, bool recursive)
         {
+            return entityManager.TryGetChildHierarchyMemberInHierarchy(entity, out hierarchyMember, out _, includeSelf, recursive);
+        }
+
+        /// <summary>
+        /// Stores the hierarchy member on the entity that the same search finds one on. An entity without a member is
+        /// never given one: when the search finds none, nothing is written and the result is false.
+        /// </summary>
+        public static bool TrySetChildHierarchyMemberInHierarchy(this EntityManager entityManager, Entity entity, HierarchyMember hierarchyMember, bool includeSelf, bool recursive)
+        {
+            if (!entityManager.TryGetChildHierarchyMemberInHierarchy(entity, out _, out var memberEntity, includeSelf, recursive))
+            {
+                return false;
+            }
+            entityManager.SetComponentData(memberEntity, hierarchyMember);
+            return true;
+        }
+
+        /// <summary>
+        /// The same search, which also tells the entity that holds the hierarchy member: the entity itself, a child, or
+        /// a child further down when recursive; Entity.Null when none has one.
+        /// </summary>
+        public static bool TryGetChildHierarchyMemberInHierarchy(this EntityManager entityManager, Entity entity, out HierarchyMember hierarchyMember, out Entity memberEntity, bool includeSelf, bool recursive)
+        {
             hierarchyMember = default;
+            memberEntity = Entity.Null;
             if (!entityManager.Exists(entity))
             {
                 return false;
@@ -230,6 +254,7 @@
             if (includeSelf && entityManager.HasComponent<HierarchyMember>(entity))
             {
                 hierarchyMember = entityManager.GetComponentData<HierarchyMember>(entity);
+                memberEntity = entity;
                 return true;
             }
             if (!entityManager.HasComponent<ChildEntityBufferElement>(entity))
@@ -243,6 +268,7 @@
                 if (entityManager.Exists(child) && entityManager.HasComponent<HierarchyMember>(child))
                 {
                     hierarchyMember = entityManager.GetComponentData<HierarchyMember>(child);
+                    memberEntity = child;
                     return true;
                 }
             }
@@ -250,7 +276,7 @@
             {
                 for (int i = 0; i < children.Length; i++)
                 {
-                    if (entityManager.TryGetChildHierarchyMemberInHierarchy(children[i].ChildEntity, out hierarchyMember, false, true))
+                    if (entityManager.TryGetChildHierarchyMemberInHierarchy(children[i].ChildEntity, out hierarchyMember, out memberEntity, false, true))
                     {
                         return true;
                     }
